The device list view model spreads one idea over several places. Choosing a device and clearing a device that has vanished from the list each set `SelectedDevice` and broadcast a name on the messenger in their own hand-written way. The constructor resolves the list service twice, through a design-mode branch that does the same thing as the normal path. The "is the device still listed" test is a `FirstOrDefault … == null` inside a long condition. Please simplify this so that selection and broadcast happen in one place and the checks read plainly. Behaviour must stay exactly the same.

Today the constructor checks `IsInDesignMode`. In that branch it resolves `IListService` from `SimpleIoc.Default` and returns early. Outside that branch it resolves the same service through the same call. The two paths cannot differ, so the branch only suggests that design time gets special treatment when it does not. Collapsing it to one assignment keeps the result and the reason it exists. The parameterless constructor is still needed for the GUI, and its comment stays true.

The bigger awkwardness is the selection itself. There are two places that change `SelectedDevice` and tell the listening tabs about it. The `ListService` getter sets it to null and sends an empty string when the selected device is no longer in `AvailableDevices`. `DoGoToDevice` sets it to the chosen device and sends that device's name. Both follow the same rule: store the selection, then broadcast its name, with an empty name standing for "nothing selected". That rule is written out twice with different literals. If someone later changes what the tabs receive, they have to remember both spots. I want one private method, `Select`, that stores the device and sends `device.Name`, or the existing empty string literal when the device is null. Both callers then express only their intent.

The getter's condition also carries the lookup inline: `_listService.AvailableDevices.FirstOrDefault(n => n.Name == SelectedDevice.Name) == null`. This is a roundabout way of asking "is there any entry with this name". I pull it into `IsListed` using `Any`. The getter then reads "if something is selected and it is not listed, clear the selection". Are the two forms equivalent? `FirstOrDefault` returns null only when no element matches, or when a matching element is itself null. A null element would already throw inside the predicate when `n.Name` is read, so no matching element can be null. `Any` with the same predicate is therefore true exactly when the old expression was false, and it throws in the same cases. `System.Linq` is already imported, so no new using is needed.

In `DoGoToDevice` I turn the condition around. The refusal case, a device whose `Name` is still null, shows the same German message box and returns. The normal path then calls `Select(device)`. Because that path only runs when `device.Name` is non-null, `Select` always broadcasts the real name there and never the empty string. The existing comment about refusing unnamed devices and leaving the selection as it was remains accurate. The selection is untouched on that path, just as before.

Here is what happens for a device named "A" that is in the list. Today the command sets `SelectedDevice` to it and sends "A". Afterwards `Select` does the same two steps in the same order and sends "A". Now take the case where "A" is selected and a refresh removes it. On the next read of `ListService`, the old code sets `SelectedDevice` to null and sends "". The new code finds `IsListed` false, calls `Select(null)`, sets the property to null and sends "". The message type stays `string` in both cases, because the conditional expression has type string. So `Messenger.Default.Send` is still inferred as `Send<string>`, and the `BaseViewModelChild` registrations keep receiving it.

I considered a few other things the code invites. One is caching the `RelayCommand` instances that `GoToDeviceCommand` and `RefreshListCommand` create on every get. That is a separate concern with its own effects on binding, and it does not serve the duplication I am removing, so I leave it alone. The finalizer that nulls `SelectedDevice` is pointless, but removing it is outside this task and I do not want to drop anything on the grounds that it looks unused. I also thought about making `SelectedDevice` itself broadcast from its setter. That would change what happens when a binding or other code assigns the property directly, because it would start sending messages where none are sent today. A private helper keeps the public surface exactly as it is.

Edge cases: `Select(null)` must not touch `device.Name`, which the null check in the conditional guarantees. `IsListed` is only called after `SelectedDevice != null` has been checked, so `device.Name` is safe there as well. The order of operations is unchanged. The property is set before the message is sent, so a receiver that reads back into this view model sees the new state just as before. `DoGoToDevice` still dereferences `device` directly, as it did, so a null command parameter behaves as it does today.

Nothing outside the class needs to change. `ViewModelLocator` exposes the view model as `DetectControl` and unregisters it from `SimpleIoc`. Neither depends on the private members I touch. `ListService`, `SelectedDevice` and both command properties keep their names and types.

A test should pin down the two broadcasts. It would register for string messages, then execute `GoToDeviceCommand` with a named device and expect exactly that name once, with `SelectedDevice` set. It would execute the command with an unnamed device and expect no message and an unchanged selection. That case shows a message box, so the test probably needs it guarded. Finally, it would remove the selected device from a fake list service, read `ListService`, and expect a single empty string and a null selection. A second read should send nothing further.

@@ -24,11 +24,7 @@
 
         public DetectDeviceViewModel()//Parameterless Constructor needed -> Connection to GUI
         {
-            if (IsInDesignMode)
-            {
-                _listService = SimpleIoc.Default.GetInstance<IListService>();
-                return;
-            }
+            // The same service is resolved at design time and at run time.
             _listService = SimpleIoc.Default.GetInstance<IListService>();
         }
         ~DetectDeviceViewModel()
@@ -41,13 +37,15 @@
             {
                 // Each time the list is read, a selected device that is no longer listed is
                 // cleared and an empty name is broadcast, so listening tabs drop their connection.
-                if (SelectedDevice != null && _listService.AvailableDevices.FirstOrDefault(n => n.Name == SelectedDevice.Name) == null)
-                {
-                    SelectedDevice = null;
-                    Messenger.Default.Send("");
-                }
+                if (SelectedDevice != null && !IsListed(SelectedDevice))
+                    Select(null);
                 return _listService;
             }
+        }
+
+        private bool IsListed(IAvailableDevice device)
+        {
+            return _listService.AvailableDevices.Any(n => n.Name == device.Name);
         }
 
         public ICommand GoToDeviceCommand
@@ -62,13 +60,20 @@
         {
             // A device with no name yet is refused with a message to try again, and the selection
             // stays as it was.
-            if (device.Name != null)
+            if (device.Name == null)
             {
-                SelectedDevice = device;
-                Messenger.Default.Send(device.Name);
+                MessageBox.Show("Ihr Messgerät ist noch nicht bereit.\nBitte probieren Sie es nochmal.");
+                return;
             }
-            else
-                MessageBox.Show("Ihr Messgerät ist noch nicht bereit.\nBitte probieren Sie es nochmal.");
+            Select(device);
+        }
+
+        // Stores the choice and broadcasts the device's name, or an empty name when the
+        // selection is cleared, to every listening tab.
+        private void Select(IAvailableDevice device)
+        {
+            SelectedDevice = device;
+            Messenger.Default.Send(device == null ? "" : device.Name);
         }
 
         public ICommand RefreshListCommand
